Stopping the log only works when nothing goes wrong. If the flush throws, the listener stays registered and undisposed, the exception reaches whoever called Stop, and a later Start cannot replace the listener either. Start also switches Trace.AutoFlush on for the whole process, and Stop never switches it back; a Start that fails while registering leaves its listener behind. Stop should always take the listener down, undo an AutoFlush that Start turned on, and report failures the way Start does instead of throwing. A restart should go ahead even when closing the old listener fails.

The weak point is the teardown in RemoveListener. It checks whether the listener is in the Trace collection, calls Trace.Flush, removes the listener, disposes it and sets m_Log to null, all in a straight line. Each step relies on the one before it returning normally. Trace.Flush is the step most likely not to, because it does file work, and it is also the first one.

Trace.Flush is not limited to our own listener either. It goes through everything registered with Trace, so a failure in a listener that has nothing to do with this log is enough to abort our teardown. A full disk or a vanished network folder has the same effect through our own file.

Take a concrete case: logging is on, m_Log holds a listener, and the flush throws an IOException. Under the present lines Stop passes that exception to its caller, the listener is still in the collection, it is not disposed and m_Log is not null. A second Stop finds the same listener still registered and tries the same flush, which fails again for as long as the cause lasts. With the change, the same IOException is remembered, the listener is removed and disposed, m_Log is null, and the exception goes to PERC_ASSERT_FAILURE_EXCEPTION. A second Stop returns at the null test.

The restart path suffers as well. AddListener calls RemoveListener when m_Log is set, and an exception there escapes before any new logger is created. Start catches and reports it, but the old broken listener is what remains, so calling Start again is no way out of the situation. Once RemoveListener keeps its failures to itself, AddListener simply carries on and sets up the new logger.

The second gap is Trace.AutoFlush. It is a process-wide setting, and AddListener sets it to true without looking at what it was. Nothing in the teardown puts it back. If it is false before Start, it is still true after Stop today, and every other Trace listener goes on being flushed after each write for the sake of a log that no longer exists. With the change it is false again after Stop. If it is already true before Start, because the application configuration asks for it for example, it is true before, during and after, which is right because that choice is not ours to undo.

To tell those two cases apart I need to remember whether this class did the switching. A bool, m_bAutoFlushChanged, set only when AddListener finds the setting off, is enough. I prefer it to storing the previous value and writing it back unconditionally, since with a stored true there is nothing to do and the flag says exactly that. One limit remains: if other code also sets AutoFlush to true while we are logging, we cannot notice it and will turn it off. I accept that, because Trace offers no ownership of the setting.

The third gap is in AddListener itself. m_Log is assigned before the listener is registered, so if touching the Trace collection or AutoFlush throws, which a malformed diagnostics section in the configuration can cause, a logger exists that was never properly started and probably holds its file open. I wrap the registration in a try and, on any exception, run RemoveListener and rethrow. Start then reports the original exception just as it does now, and the class is back in its not-logging state.

Using RemoveListener for that cleanup works only because it tolerates a half-finished start. The flush is skipped when the listener is not in the collection, removing an absent listener does nothing, and AutoFlush is touched only if the flag is set. So there is one teardown for Stop, for a restart and for a failed start, and no second copy that could drift away from it.

The obvious smaller remedy is a try/finally around the flush. It would get the listener removed and disposed, but the exception would still leave RemoveListener, so Stop would still throw and a restart would still be abandoned. Catching in Stop alone has the opposite fault: it hides the exception while leaving the listener registered. I therefore give each of the four steps its own try and catch, which is longer but means that no step depends on another.

Swallowing exceptions silently would be worse than the present behaviour, so the failure has to go somewhere. Start already sends its exceptions to PERC_ASSERT_FAILURE_EXCEPTION, and using the same route makes the two public methods consistent. I keep only the first exception when several steps fail, because the later ones are usually consequences of it, and a run of near-identical reports at shutdown helps nobody.

The moment of reporting matters. That helper may itself write to Trace, although I would have to check that. Reporting while the failing listener is still registered could then send the report straight into the thing that has just failed. So RemoveListener reports at the very end, when the listener has been detached and disposed. I also move it from the field into a local and clear m_Log before the first step, so that even a reporter that throws cannot leave a closed listener behind in the field.

For callers, the visible differences are that Stop no longer throws when the flush or the disposal fails, and that AutoFlush goes back to off if Start had switched it on. Signatures stay as they are. The program gets the instance and calls Start on it, and that call needs no adjustment. Any place that wraps Stop in its own catch, if one exists, keeps compiling and merely has less to catch.

The order of the steps stays flush, remove, dispose, since entries should be written before the listener is detached and nothing should reach it after it is disposed. AutoFlush is put back between removal and disposal, when our listener no longer needs it. The comments that describe the teardown need to follow, including the summary at the top of the file, which speaks of Stop only as flushing, unregistering and disposing.

A test should register an extra Trace listener whose Flush throws, call Start and then Stop, and assert that Stop returns and that the only listener left from this test is the extra one. The same setup with two Start calls should end with exactly one log listener registered. AutoFlush deserves two checks, one starting from false and one from true, each expecting the initial value after Stop. Such a listener also throws on automatic flushes, so the test should write nothing to Trace while it is registered, and the assertion helper may need to be kept quiet in a test run.

@@ -2,7 +2,9 @@
  * Sends the application's System.Diagnostics.Trace output to an XML log file in the diagnostics
  * folder. A single instance, created on first use of Instance, fixes the file path. Start creates
  * an XmlTools logger, registers it as a Trace listener and replaces any listener it registered
- * before. Stop flushes, unregisters and disposes that listener.
+ * before. Stop flushes, unregisters and disposes that listener, and turns Trace.AutoFlush off again
+ * if Start had turned it on. A failure in one of these steps is reported and does not prevent the
+ * remaining ones.
  */
 using System;
 using System.IO;
@@ -40,6 +42,12 @@
         private Perception.XmlTools.Logger m_Log;
 
         /// <summary>
+        /// True while Trace.AutoFlush is on because AddListener turned it on. It stays false if
+        /// AutoFlush was on already, so that RemoveListener leaves the setting alone then.
+        /// </summary>
+        private bool m_bAutoFlushChanged = false;
+
+        /// <summary>
         /// The file name associated with the log.
         /// </summary>
         public string Filename { get { return m_strFileName; } }
@@ -88,13 +96,16 @@
             catch (Exception e)
             {
                 // Exceptions from creating or registering the listener go to
-                // PERC_ASSERT_FAILURE_EXCEPTION instead of reaching the caller of Start.
+                // PERC_ASSERT_FAILURE_EXCEPTION instead of reaching the caller of Start. A listener
+                // that could not be registered has already been taken down by AddListener.
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
             }
         }
                 
         /// <summary>
-        /// Stop logging to the file
+        /// Stop logging to the file. Afterwards no listener of this class is in use, even if
+        /// flushing or closing it failed. Such a failure goes to PERC_ASSERT_FAILURE_EXCEPTION, as
+        /// it does in Start, and does not reach the caller.
         /// </summary>
         public void Stop()
         {
@@ -107,7 +118,8 @@
             // the first, so Stop could no longer remove it.
             if (m_Log != null)
             {
-                //Stop old logger
+                //Stop old logger. RemoveListener reports its own failures and does not throw them,
+                //so the new logger is started in any case.
                 RemoveListener();
             }
 
@@ -127,13 +139,31 @@
             m_Log = new Perception.XmlTools.Logger(m_strFileName, info, bk);
 
 
-            System.Diagnostics.Trace.Listeners.Add(m_Log);
-            // With AutoFlush on, listeners are flushed after each Trace write, so entries reach
-            // the file without explicit Flush calls.
-            System.Diagnostics.Trace.AutoFlush = true;
-
-        }
-
+            try
+            {
+                System.Diagnostics.Trace.Listeners.Add(m_Log);
+                // With AutoFlush on, listeners are flushed after each Trace write, so entries reach
+                // the file without explicit Flush calls. The setting is shared by the whole process,
+                // so remember whether it has to be turned off again.
+                if (!System.Diagnostics.Trace.AutoFlush)
+                {
+                    System.Diagnostics.Trace.AutoFlush = true;
+                    m_bAutoFlushChanged = true;
+                }
+            }
+            catch
+            {
+                // Do not keep a logger that is only half set up. Start reports the exception.
+                RemoveListener();
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the current listener down. Every step runs even if an earlier one throws, and only
+        /// the first exception is reported, after the last step.
+        /// </summary>
         private void RemoveListener()
         {
             if (m_Log == null)
@@ -141,16 +171,63 @@
                 //Already removed
                 return;
             }
-            // Flushing first writes buffered entries before the listener is detached. Disposal and
-            // clearing happen even if the listener was already taken out of the collection, so a
-            // later Stop returns early.
-            if (System.Diagnostics.Trace.Listeners.Contains(m_Log))
-            {
-                System.Diagnostics.Trace.Flush();
-                System.Diagnostics.Trace.Listeners.Remove(m_Log);
-            }
-            m_Log.Dispose();
+            // Cleared before anything can fail, so a later Stop returns early and a later Start
+            // does not meet this listener again.
+            Perception.XmlTools.Logger log = m_Log;
             m_Log = null;
+            Exception failure = null;
+
+            try
+            {
+                // Flushing first writes buffered entries before the listener is detached. This
+                // flushes all Trace listeners, so the exception may come from another one.
+                if (System.Diagnostics.Trace.Listeners.Contains(log))
+                {
+                    System.Diagnostics.Trace.Flush();
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            try
+            {
+                // Does nothing if the listener was already taken out of the collection.
+                System.Diagnostics.Trace.Listeners.Remove(log);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+
+            try
+            {
+                if (m_bAutoFlushChanged)
+                {
+                    System.Diagnostics.Trace.AutoFlush = false;
+                    m_bAutoFlushChanged = false;
+                }
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+
+            try
+            {
+                log.Dispose();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+
+            // Reported last, when the failing listener can no longer receive Trace output.
+            if (failure != null)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(failure);
+            }
         }
     }
 }
